When a printer breaks down in the middle of starting or finishing a receipt, the error that reaches the caller can be the wrong one. If BeginPrint or EndPrint fails and closing the device then fails too, only the close error comes out and the failure that started it is lost. Callers of OpenPrinter and ClosePrinter should always receive the first failure, with the device close still attempted once. A close that fails by itself after a successful EndPrint must still be reported, and successful sessions should behave as they do today.

OpenPrinter and ClosePrinter both pair a print command with a device close. In OpenPrinter, BeginPrint runs inside a try, and the catch block invokes the host's ClosePrinter and then rethrows. In ClosePrinter, EndPrint runs inside a try, and the finally block invokes the host's ClosePrinter. Both are meant to release the device without hiding what went wrong, and the comments there say that the exception is passed on or still reaches the caller.

That promise holds only while the close succeeds. In the catch block, an exception from the close leaves the block before the bare throw is reached, so the BeginPrint exception is dropped. In the finally block the effect is the same by a language rule: an exception raised in a finally block replaces the one already travelling through it. This is not a remote combination either, since a device that has just refused EndPrint because it is unplugged or switched off will probably refuse the close for the same reason.

Take a handle of 7 where BeginPrint throws with the message "paper out" and the following close throws "port lost". Under the present lines OpenPrinter surfaces "port lost", and nothing carries "paper out" any further. With the new lines the close is tried, its failure is set aside, and "paper out" comes out. ClosePrinter(7) behaves alike: if EndPrint throws "cover open" and the close throws "port lost", today the caller sees "port lost", and afterwards it sees "cover open".

The rule I want is that a close made because something already failed must not speak over that failure. I put this in one private helper, CloseAfterFailure, which invokes the host close and swallows whatever it throws, and both catch blocks call it before their bare throw. The bare throw matters: it passes on the same exception object, so its type and message are what a caller gets today when only the first step fails. Two nested try blocks written in place would work too, but the rule would then be spelled out twice and could drift.

ClosePrinter needs more care than OpenPrinter, because its finally block serves two paths. When EndPrint succeeds, the close is the only thing that can fail, and that failure has to be reported. Swallowing inside the finally would silence it. So I replace the finally with a catch for the failing path and an ordinary close after the try for the successful one. Each path invokes the close exactly once: the catch always ends by throwing, so the later close cannot run after the quiet one.

I considered wrapping both errors in a new exception. That keeps more information, but it changes the exception type that callers receive, and any handler that looks at the type or message would stop matching. I also considered passing the suppressed close error to SetFirstError, which forwards a string to the host. What the host does with that text would have to be checked, and by its name it is the wrong slot for a second error. Dropping the follow-up error is the smaller step, as it is normally just a consequence of the first.

One limit stays. If BeginPrint and the close both fail, the device may remain held, and the caller has no handle with which to try again. That is already the case today, and a retry here would be guesswork about the device. I do want the comments to be honest about it, so the one in OpenPrinter now speaks of an attempted close instead of claiming that nothing is left held. The class header gains a sentence on which failure wins.

The rest of the program reaches this class through IBillPrintService, and since the helper is private, the interface and its signatures do not move. A test with a fake host should pin down four outcomes: BeginPrint and close both failing gives the BeginPrint error; EndPrint and close both failing gives the EndPrint error; EndPrint succeeding with a failing close gives the close error; and a failing EndPrint with a working close still gives the EndPrint error. Each case should also assert that the host's ClosePrinter is invoked exactly once with the right handle.

@@ -3,7 +3,9 @@
  * ';'-separated host answers into arrays with AppUtils.SplitString. A print session runs
  * OpenPrinter, then calls that pass the returned handle, such as PrintSingleLine, SetFontSize,
  * FeedLine and CutPaper, then ClosePrinter with the same handle. OpenPrinter already issues the
- * host's BeginPrint and ClosePrinter issues EndPrint; this class exposes neither on its own.
+ * host's BeginPrint and ClosePrinter issues EndPrint; this class exposes neither on its own. When
+ * BeginPrint or EndPrint fails, a close of the device is still attempted, and the caller receives
+ * that first failure even if the close fails as well.
  */
 using System;
 using System.Windows.Browser;
@@ -52,13 +54,13 @@
             try
             {
                 // BeginPrint runs inside the open so the returned handle is ready for printing; if
-                // it throws, the printer is closed before the exception is passed on, so a failed
-                // open leaves no device held.
+                // it throws, a close is attempted before the exception is passed on, because the
+                // caller never gets a handle to close the device with.
                 Service.Invoke("BeginPrint", new object[] { handle});
             }
             catch
             {
-                Service.Invoke("ClosePrinter", new object[] { handle});
+                CloseAfterFailure(handle);
                 throw;
             }
             return handle;
@@ -68,14 +70,17 @@
         {
             try
             {
-                // The finally block closes the device even when EndPrint throws, and that
-                // exception still reaches the caller.
                 Service.Invoke("EndPrint", new object[] { handle });
             }
-            finally
+            catch
             {
-                Service.Invoke("ClosePrinter", new object[] { handle });
+                // The device is closed even when EndPrint throws, and the EndPrint exception is
+                // the one that reaches the caller, whatever the close does.
+                CloseAfterFailure(handle);
+                throw;
             }
+            // EndPrint went through, so a failure of the close itself is the one to report.
+            Service.Invoke("ClosePrinter", new object[] { handle });
         }
 
         public void PrintSingleLine(Int32 handle, String text)
@@ -113,5 +118,19 @@
         {
             Service.Invoke("SetFirstError", new object[] { error });
         }
+
+        // Closes the device while another exception is on its way to the caller. Call it only from
+        // a catch block that rethrows, since a failure of the close is not reported.
+        private void CloseAfterFailure(Int32 handle)
+        {
+            try
+            {
+                Service.Invoke("ClosePrinter", new object[] { handle });
+            }
+            catch
+            {
+                // Usually a consequence of the first failure; throwing here would replace it.
+            }
+        }
     }
 }
